When SetStatus is given a status it does not recognise, it throws, yet the workorder already carries the bad status by then. A caller that handles the exception and later saves would store it. A rejected status must leave the workorder exactly as it was.

SetStatus assigns Status first and only then enters the switch that picks the timestamp column. The default case throws ArgumentOutOfRangeException for anything the seven cases do not cover, but by that point the assignment has happened. The method reports failure and still leaves half of its work behind: a new status with no stamp to go with it. Since this is an Entity Framework entity, a context that tracks it would probably write that value on the next save if the caller catches the exception and carries on.

Take a workorder in Registered and pass a cast value such as 42, assuming no enum member has that number. Today the exception is thrown and Status reads 42 afterwards. With the assignment placed after the switch, the same exception is thrown with the same argument and message, and Status still reads Registered. Passing Finished gives the same result either way: Status becomes Finished and Status2 takes the current time.

The switch already knows which values are acceptable, so I let it act as the check and assign Status once it has completed. That means each case has to break instead of return, otherwise a valid status would stamp its column and never reach the assignment. A separate test in front, such as Enum.IsDefined, would be a second list to keep in step with the cases, and it would accept an enum member that has no case here, so the switch would still throw too late. Restoring the old value in the default case would work, but it is clumsier than not writing it early.

The order of stamp and status within a successful call changes, which should not matter because both are set before the method returns. The remark about Modified stays with the assignment. A test should pass an undefined value, expect the exception, and check that Status and the stamps are unchanged. It should also run all seven handled statuses and check both Status and the matching column, since a leftover return would break exactly that.

@@ -575,10 +575,6 @@
                 return;
             }
 
-            // SetStatus leaves Modified unchanged, so a status change alone does not move the
-            // modification time.
-            Status = status;
-
             // Each case overwrites its column with the current time, so returning to an earlier
             // status replaces its old stamp. Going Started, then Finished, then Started again
             // leaves Status1 at the second start and Status2 still set. Stamps of other statuses
@@ -587,30 +583,35 @@
             {
                 case WorkorderStatus.Planned:
                     Status0 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Started:
                     Status1 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Finished:
                     Status2 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Invoiced:
                     Status3 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Closed:
                     Status4 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Registered:
                     Status6 = DateTime.Now;
-                    return;
+                    break;
                 case WorkorderStatus.Removed:
                     Status99 = DateTime.Now;
-                    return;
+                    break;
                 default:
                     // Any value outside the seven handled cases throws
                     // ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException(nameof(status), status, "Undefined status code");
             }
+
+            // Assigned only after the switch, so a rejected value leaves Status as it was.
+            // SetStatus leaves Modified unchanged, so a status change alone does not move the
+            // modification time.
+            Status = status;
         }
 
         /// <summary>
